Once the car has crashed there is no way to undo the damage short of reloading the scene. Dents stay unless bounce-back is on, and even then they only creep back. Any door, bogaj or kapot that broke loose stays unparented and hinged for the rest of the session, and its detach flag never resets. A respawn or garage script needs a public call that repairs the car at once: every dented part back to its rest shape, and every loose part back in its old place with its old parent. After a repair the car should dent and break apart exactly as a fresh one does.

Today the damage this component does only goes one way. OnCollisionEnter pushes vertices of the hit part's mesh and records that mesh's first shape in restShapes. The six detach blocks set the matching have_joint entry to false, set the part's parent to null, and add a Rigidbody and a HingeJoint connected to the car's own Rigidbody. Nothing ever sets have_joint back to true. Nothing remembers where a part hung before `parent = null`. The only path back for vertices is Update's bounce-back, and that runs only when bounceBackSpeed is above zero.

A respawn or repair feature therefore has nothing to call. A script outside could not reattach a door even if it wanted to. The parent and the local pose are lost the moment the detach block runs, because the transform keeps its world pose and is cut loose from the hierarchy. The have_joint array is private, so an outside script also cannot re-arm a part. The fix has to live in this class.

The data for restoring shapes already exists. restShapes maps each dented Mesh to the vertex array it had at its first hit, and Update already walks that dictionary. A repair can walk it the same way and assign each rest array straight back instead of lerping toward it. It then recalculates normals and bounds as every other vertex write here does, and sets sleep to true so Update does no more work. With bounceBackSpeed at its default of 0, a vertex pushed from (0, 0, 0) to (0, 0, 0.2) stays there forever today. After a repair it is at (0, 0, 0) again in the same frame. With bounceBackSpeed 2 and a 0.02 second frame, the existing code closes 4% of the gap per frame. That is fine for springy bodywork, but it is not a repair.

I keep restShapes as it is rather than clearing it. The stored arrays are the true first shapes, so a later hit after the repair measures maxDeform against the same reference as before, which is what a fresh car would do. Assigning mesh.vertices copies the array, so the stored rest array is never aliased by the live mesh.

The parts are the harder half. The pose has to be captured before the parent is dropped, so I route every `parent = null` through one small helper. It takes the have_joint index and the transform. It stores the transform, its parent, its localPosition, its localRotation and its localScale in arrays indexed the same way as have_joint, and then it unparents the part. The four door blocks pass their cached transforms with indices 0 to 3. The bogaj and kapot blocks pass the contact collider's transform with indices 4 and 5. This also gives the repair the bogaj and kapot transforms, which this class never caches: those blocks find them only through the contact, so recording at detach time is the only reliable way to know them later. Recording the parent instead of assuming MeshCar matters for the same reason. Bogaj and kapot may sit somewhere else in the hierarchy, and the helper does not need to know.

I considered caching the six parts' poses in Awake instead, next to the four door lookups. That works for the doors, but it would mean guessing where bogaj and kapot live under MeshCar. It would also snapshot poses that a level designer might still adjust before the first crash. Capturing at the moment of detach is exact by construction.

Scale is saved too. When Unity unparents a transform it rewrites localScale to keep the world scale. Reparenting through the parent setter converts back, but it may drift if the parent has a non-uniform scale. Restoring the stored localScale, localPosition and localRotation after reparenting puts the part back exactly where it was.

Removing the physics pieces needs care. A HingeJoint depends on the Rigidbody on the same object, and Unity refuses to remove a Rigidbody while a joint still needs it. So the joint goes first. A joint may already be gone because breakForce or breakTorque of 5000 was exceeded, so both lookups are null-checked. I use DestroyImmediate rather than Destroy. A plain Destroy only happens at the end of the frame. A hit arriving in the same frame after the repair would then reach a detach block, add a second Rigidbody or joint, and `GetComponent<HingeJoint>()` could hand back the one that is about to die. With both removed at once, a same-frame re-detach sees a clean object.

After the part is back in place, its have_joint entry goes true again and its record is cleared. So a door repaired after a slow direct hit can be knocked loose by the next direct hit. Likewise, any hit over 40 on a mesh part with all four door flags re-armed frees all four doors again, exactly as on a fresh car, because the detach conditions themselves do not change. A part whose record is null was never detached and is skipped. A part whose transform has been destroyed elsewhere compares equal to null under Unity's check and is skipped too. That leaves its flag false, which is right, since there is nothing left to hinge.

Several comments become false and have to follow. The have_joint summary says a part is hinged at most once. That now holds only until the next repair, so I reword it. The header paragraph gets a sentence saying the repair restores shapes and returns loose parts. The Update summary still holds: the repair sets sleep to true, and Update keeps running only after a denting hit with a positive bounceBackSpeed. The bogaj and kapot comment about acting on the contact's collider also stays accurate.

Nothing a caller relies on changes. The scene table only refers to the class by type for the "hilux" entry, so adding a public virtual method and private fields leaves that entry unchanged. The detach blocks keep their anchors, axes, limits and break values. The new helper behaves exactly like the old `parent = null` line from the outside; it only writes down a record first. The mesh and permaVerts fields are not touched by the repair. OnCollisionEnter sets both again before use anyway, as its field comment says.

One consequence is worth stating. The repair does not reset the car's own velocity or position, and it does not touch other Rigidbodies. It only undoes what this component did. A respawn script would move the car itself and then call the repair, or the other way round; the order does not matter here.

A test should pin down several things. After a direct hit on fdoor_right and a repair, the door's parent is the original one and its local pose matches what it had before the hit. It carries no Rigidbody or HingeJoint. A second direct hit detaches it again, with exactly one Rigidbody and one joint. A mesh dented with bounceBackSpeed 0 has its rest vertices back immediately after the repair. A door whose joint has already broken is still repaired without errors. Repair on an undamaged car is a no-op: restShapes is empty and every record is null.

@@ -5,7 +5,8 @@
  * mass-weighted impact velocity, and on a direct hit or a fast one unparents a part and hinges it
  * to this object's Rigidbody. Dented parts keep their rest shapes in a dictionary, which maxDeform
  * measures against and which Update walks each frame while awake to pull vertices back. A denting
- * hit clears the sleep flag, and Update sets it again once every vertex has settled.
+ * hit clears the sleep flag, and Update sets it again once every vertex has settled. Repair puts
+ * every rest shape back at once and returns each loose part to its old parent and pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +70,20 @@
 
     /// <summary>
     /// Indices 0 to 3 are the right front, right rear, left front and left rear doors, 4 is bogaj
-    /// and 5 is kapot; each goes false on detach, so a part is hinged at most once.
+    /// and 5 is kapot; each goes false on detach, so a part is hinged at most once until Repair
+    /// sets it true again.
     /// </summary>
     private bool[] have_joint = new bool[6];
+
+    /// <summary>
+    /// Per have_joint index, the part that was hinged loose and the parent, local position,
+    /// rotation and scale it had before, so Repair can return it; null while the part is attached.
+    /// </summary>
+    private Transform[] detached_parts = new Transform[6];
+    private Transform[] part_parents = new Transform[6];
+    private Vector3[] part_positions = new Vector3[6];
+    private Quaternion[] part_rotations = new Quaternion[6];
+    private Vector3[] part_scales = new Vector3[6];
 
     public Collider[] car_colliders;
 
@@ -146,7 +158,7 @@
         // faster than 40, so one fast hit on any mesh part can free all four doors at once.
         if ((collision.contacts[0].thisCollider.gameObject.name == "fdoor_right" && have_joint[0]) || have_joint[0] && collision.relativeVelocity.magnitude > 40) {
             have_joint[0] = false;
-            fdoor_right.parent = null;
+            UnparentPart(0, fdoor_right);
             fdoor_right.gameObject.AddComponent(typeof(Rigidbody));            
             fdoor_right.gameObject.AddComponent(typeof(HingeJoint));
             hj = fdoor_right.gameObject.GetComponent<HingeJoint>();
@@ -169,7 +181,7 @@
         }
         if ((collision.contacts[0].thisCollider.gameObject.name == "rdoor_right" && have_joint[1]) || have_joint[1] && collision.relativeVelocity.magnitude > 40) {
             have_joint[1] = false;            
-            rdoor_right.parent = null;
+            UnparentPart(1, rdoor_right);
             rdoor_right.gameObject.AddComponent(typeof(Rigidbody));
             rdoor_right.gameObject.AddComponent(typeof(HingeJoint));
             hj = rdoor_right.gameObject.GetComponent<HingeJoint>();
@@ -192,7 +204,7 @@
         // instead of -90 to 0.
         if ((collision.contacts[0].thisCollider.gameObject.name == "fdoor_left" && have_joint[2]) || have_joint[2] && collision.relativeVelocity.magnitude > 40) {
             have_joint[2] = false;            
-            fdoor_left.parent = null;
+            UnparentPart(2, fdoor_left);
             fdoor_left.gameObject.AddComponent(typeof(Rigidbody));
             fdoor_left.gameObject.AddComponent(typeof(HingeJoint));
             hj = fdoor_left.gameObject.GetComponent<HingeJoint>();
@@ -213,7 +225,7 @@
         }
         if ((collision.contacts[0].thisCollider.gameObject.name == "rdoor_left" && have_joint[3]) || have_joint[3] && collision.relativeVelocity.magnitude > 40) {
             have_joint[3] = false;  
-            rdoor_left.parent = null;
+            UnparentPart(3, rdoor_left);
             rdoor_left.gameObject.AddComponent(typeof(Rigidbody));
             rdoor_left.gameObject.AddComponent(typeof(HingeJoint));
             hj = rdoor_left.gameObject.GetComponent<HingeJoint>();
@@ -236,7 +248,7 @@
         // the contact's collider instead of a cached transform.
         if ((collision.contacts[0].thisCollider.gameObject.name == "bogaj" && have_joint[4])) {
             have_joint[4] = false;            
-            collision.contacts[0].thisCollider.transform.parent = null;
+            UnparentPart(4, collision.contacts[0].thisCollider.transform);
             collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(Rigidbody));
             collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(HingeJoint));
             hj = collision.contacts[0].thisCollider.gameObject.GetComponent<HingeJoint>();
@@ -258,7 +270,7 @@
         }
         if ((collision.contacts[0].thisCollider.gameObject.name == "kapot" && have_joint[5])) {
             have_joint[5] = false;            
-            collision.contacts[0].thisCollider.transform.parent = null;
+            UnparentPart(5, collision.contacts[0].thisCollider.transform);
             collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(Rigidbody));
             collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(HingeJoint));
             hj = collision.contacts[0].thisCollider.gameObject.GetComponent<HingeJoint>();
@@ -339,4 +351,55 @@
                     return collision.rigidbody.mass;
         }
     }
+
+    /// <summary>
+    /// Remembers where a part sat under its parent before it is hinged loose, then unparents it,
+    /// so Repair can put it back.
+    /// </summary>
+    private void UnparentPart(int index, Transform part)
+    {
+        detached_parts[index] = part;
+        part_parents[index] = part.parent;
+        part_positions[index] = part.localPosition;
+        part_rotations[index] = part.localRotation;
+        part_scales[index] = part.localScale;
+        part.parent = null;
+    }
+
+    /// <summary>
+    /// Undoes every crash at once: each dented mesh takes its rest shape again, and each part that
+    /// broke loose loses its hinge and Rigidbody and returns to its old parent and pose, ready to
+    /// be dented and detached again like on a fresh car.
+    /// </summary>
+    public virtual void Repair()
+    {
+        foreach (var part in restShapes)
+        {
+            part.Key.vertices = part.Value;
+            part.Key.RecalculateNormals();
+            part.Key.RecalculateBounds();
+        }
+        sleep = true;
+
+        for (int i = 0; i < detached_parts.Length; i++)
+        {
+            Transform part = detached_parts[i];
+            if (part == null)
+                continue;
+            // The joint depends on the Rigidbody, so it goes first; both go at once so a hit later
+            // in the same frame adds fresh ones. A joint past its break force is already gone.
+            HingeJoint joint = part.GetComponent<HingeJoint>();
+            if (joint != null)
+                DestroyImmediate(joint);
+            Rigidbody body = part.GetComponent<Rigidbody>();
+            if (body != null)
+                DestroyImmediate(body);
+            part.parent = part_parents[i];
+            part.localPosition = part_positions[i];
+            part.localRotation = part_rotations[i];
+            part.localScale = part_scales[i];
+            detached_parts[i] = null;
+            have_joint[i] = true;
+        }
+    }
 }
